The three upload routines for material-box, box-tray and material-tray bindings each carry their own copy of the same send-and-report logic. That logic is the try/catch around the service call, the green "上传成功" and red "上传失败" messages, the buffer clear on success and the network-failure message box. Each loop also repeats the same long cast on every field, and there are `mt == null` checks that can never be true. This makes the routines hard to read and easy to let drift apart. I want one shared path for reporting upload results. Every current behaviour must stay exactly as it is, including the scan-box clearing that only the material-tray upload does.

Today upload_material_box, upload_box_tray and upload_material_tray all follow one shape. Each creates an interDelegateClient and sizes a bean array from its ArrayList. It then fills the array in a loop that casts the buffer element to its struct type again for every field, and finally calls the service inside a try. A true answer shows "上传成功" in green through Public_Fuc.set_error and clears that method's buffer. A false answer shows "上传失败" in red and keeps the buffer, and an exception shows "网络连接超时或者失败" in a message box. The three copies differ only in the bean type, the service method and two small details of the tray variant.

The first of those details is the empty-buffer guard. The material-box and box-tray versions test `mt == null`. An array made with `new T[n]` is never null, so those branches are dead code, and an empty buffer still goes to the service with a zero-length array. The material-tray version tests `mt.Length == 0` instead and returns true without calling the service, clearing txt_scan first. The second detail is that the material-tray version also clears txt_scan after both a true and a false answer. It does not clear it when the call throws.

The duplication costs more than line count. Suppose someone changes the success message, the failure message, or when the buffer is cleared. Today they have to find and change three blocks that look alike, and the one with the extra txt_scan lines is the easiest to get wrong. The casts repeated on every field, such as `((XLFunctions.struct_material_box)material_box_array[i]).material`, hide a simple field copy inside noise.

I will pull the answering part into one private helper that all three routines call. It is placed just above upload_material_box. It takes a Func<bool> that makes the actual service call, the ArrayList to clear on success, and a bool that says whether to empty txt_scan once the service has answered. The try/catch, both set_error calls, the buffer clear and the MessageBox all live there once. Each routine still builds its own bean array and then returns whatever the helper returns. Func and the lambda syntax need only System, which the file already imports, and the form already uses System.Linq, so delegates are available.

A delegate is the right seam because the three service methods take different bean array types. IGetMaterialBox, IGetBoxTray and IGetMaterialTray cannot be reached through one typed parameter without a pile of overloads. A lambda such as `() => send.IGetMaterialBox(mt, XLFunctions.LoginAreaCode, XLFunctions.LoginName)` captures the array and the client. The service call, including evaluation of its arguments, then still runs inside the helper's try, just as it runs inside each method's try today. An exception thrown by the call therefore lands in the same catch and produces the same message box and the same false.

I thought about having the helper return a nullable bool to tell "threw" apart from "answered false". The tray routine could then clear txt_scan itself. That pushes the three-way result back into every caller, though, and it is easy to misread. A plain flag named clear_scan keeps the tray's quirk in one visible place. The helper clears txt_scan in the success branch and the failure branch only when the flag is set, and never in the catch. That matches the present tray code exactly. Box and material-box pass false and so never touch the scan box, which matches them too.

I am deliberately not unifying the empty-buffer behaviour. It is tempting to give every routine the tray's `Length == 0` shortcut, but that would change what the box-tray and material-box uploads do with an empty buffer. Today they still call the service. The server side may rely on that, and the task is a refactor. So the dead `mt == null` branches go away with no replacement, and the material-tray routine keeps its Length check, its txt_scan clear and its early true. This leaves the tray method's comment true: it says an empty buffer returns true without calling the service and that the scan box is cleared on both success and service-reported failure. The material-box comment also stays accurate, because it describes the true, false and exception outcomes, and those are unchanged even though they now live in the helper. The box-tray comment only says it follows the same pattern and also passes each entry's is_mix flag, which it now does literally.

Inside the loops I read the element once into a local of the struct type and copy its fields into the bean. Unboxing a struct from an ArrayList gives a copy, and so does every cast in the present lines, so the values sent are the same. The order of the field assignments stays the same, is_mix is still set for box-tray and material-tray, and the mapping stays the same: material goes to code and material_sap goes to material_code.

Take the normal confirm path as an example. bt_submit_Click puts one struct_material_box into material_box_array, say material "M0001", box "B0001", num 12, material_sap "S100". Under the present code the loop builds one bean with code "M0001", box_code "B0001", material_code "S100" and num 12. The null test is false, and IGetMaterialBox is called. If it returns true, lb_error shows "上传成功" in green, the buffer is emptied and the method returns true. If it returns false, lb_error shows "上传失败" in red, the buffer keeps its entry and the method returns false. Under the new code the same bean is built from the local copy, and the helper gives the same message, the same buffer state and the same return value in both cases. txt_scan is untouched by the upload in both versions.

Now take an empty material_tray_array. Today upload_material_tray builds a zero-length array, sees Length 0, sets txt_scan to "" and returns true without calling IGetMaterialTray. After the change that branch is unchanged and runs before the helper is reached. With one entry and a service that throws, today's code shows the message box and returns false while leaving txt_scan as it was. The helper's catch does the same, because clear_scan only acts in the two answered branches.

Nothing outside these three routines needs to change. Their names, private signatures and return values are unchanged, so bt_submit_Click's `upload_material_box() == false` check behaves as before. The form is still constructed the same way by the menu and by the test fixture that opens it. The helper is private and its name is new, so nothing else can depend on it.

One smaller point concerns order. Within the success branch the original tray code calls set_error, then clears the buffer, then empties txt_scan. The helper keeps that order, and the other two routines never emptied txt_scan at all. The set_error result is still assigned back to lb_error, because Public_Fuc.set_error probably returns the label it styles and the existing code relies on that assignment.

A test should pin down the three outcomes for each buffer. On a true answer the buffer is emptied and the green text shows. On a false answer the buffer is kept and the red text shows. On an exception the buffer is kept and false comes back. For the tray path it should also confirm that txt_scan is emptied on true and on false but keeps its text when the call throws, and that an empty tray buffer returns true without reaching the service. For material-box it is worth checking that an empty buffer still reaches the service, which guards against someone later "tidying" the dead null checks into a Length check.

After this, any later change to the upload messages or the buffer rule is made once in the helper. The three routines shrink to what actually differs between them: which struct is read, which bean is filled and which service method is called.

@@ -397,6 +397,42 @@
             this.txt_scan.Focus();
         }
 
+        //上传数据--公共部分
+        private bool send_upload(Func<bool> call, ArrayList buffer, bool clear_scan)
+        {
+            // Shared by the three upload methods: runs the service call, shows the result in
+            // lb_error and clears the given buffer only when the service returns true. When
+            // clear_scan is set the scan box is emptied after the service answers, whether true or
+            // false; an exception shows a message box, keeps the buffer and returns false.
+            try
+            {
+                if (call() == true)
+                {
+                    lb_error = Public_Fuc.set_error(lb_error, "上传成功", "green");
+                    buffer.Clear();
+                    if (clear_scan)
+                    {
+                        this.txt_scan.Text = "";
+                    }
+                    return true;
+                }
+                else
+                {
+                    lb_error = Public_Fuc.set_error(lb_error, "上传失败", "red");
+                    if (clear_scan)
+                    {
+                        this.txt_scan.Text = "";
+                    }
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("网络连接超时或者失败");
+                return false;
+            }
+        }
+
         //上传数据--物料-箱
         private bool upload_material_box()
         {
@@ -410,39 +446,16 @@
             interPort.materialBoxCollectBean[] mt = new interPort.materialBoxCollectBean[this.material_box_array.Count];
             for (int i = 0; i < this.material_box_array.Count; i++)
             {
+                XLFunctions.struct_material_box item = (XLFunctions.struct_material_box)material_box_array[i];
                 interPort.materialBoxCollectBean m = new interPort.materialBoxCollectBean();
-                m.code = ((XLFunctions.struct_material_box)material_box_array[i]).material;
-                m.box_code = ((XLFunctions.struct_material_box)material_box_array[i]).boxcode;
-                m.material_code = ((XLFunctions.struct_material_box)material_box_array[i]).material_sap;
-                m.num = ((XLFunctions.struct_material_box)material_box_array[i]).num;
+                m.code = item.material;
+                m.box_code = item.boxcode;
+                m.material_code = item.material_sap;
+                m.num = item.num;
                 mt[i] = m;
             }
-            if (mt == null)
-            {
-                return true;
-            }
-            else
-            {
-                try
-                {                    
-                    if (send.IGetMaterialBox(mt, XLFunctions.LoginAreaCode, XLFunctions.LoginName) == true)
-                    {
-                        lb_error = Public_Fuc.set_error(lb_error, "上传成功", "green");
-                        material_box_array.Clear();
-                        return true;
-                    }
-                    else
-                    {
-                        lb_error = Public_Fuc.set_error(lb_error, "上传失败", "red");
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("网络连接超时或者失败");
-                    return false;
-                }
-            }
+
+            return send_upload(() => send.IGetMaterialBox(mt, XLFunctions.LoginAreaCode, XLFunctions.LoginName), material_box_array, false);
         }
         //上传数据--箱-托
         private bool upload_box_tray()
@@ -453,41 +466,17 @@
             interPort.boxTrayCollectBean[] mt = new interPort.boxTrayCollectBean[this.box_tray_array.Count];
             for (int i = 0; i < this.box_tray_array.Count; i++)
             {
+                XLFunctions.struct_box_tray item = (XLFunctions.struct_box_tray)box_tray_array[i];
                 interPort.boxTrayCollectBean m = new interPort.boxTrayCollectBean();
-                m.box_code = ((XLFunctions.struct_box_tray)box_tray_array[i]).boxcode;
-                m.tray_code = ((XLFunctions.struct_box_tray)box_tray_array[i]).traycode;
-                m.material_code = ((XLFunctions.struct_box_tray)box_tray_array[i]).material_sap;
-                m.num = ((XLFunctions.struct_box_tray)box_tray_array[i]).num;
-                m.is_mix = ((XLFunctions.struct_box_tray)box_tray_array[i]).is_mix;
+                m.box_code = item.boxcode;
+                m.tray_code = item.traycode;
+                m.material_code = item.material_sap;
+                m.num = item.num;
+                m.is_mix = item.is_mix;
                 mt[i] = m;
             }
 
-            if (mt == null)
-            {
-                return true;
-            }
-            else
-            {
-                try
-                {
-                    if (send.IGetBoxTray(mt, XLFunctions.LoginAreaCode, XLFunctions.LoginName) == true)
-                    {
-                        lb_error = Public_Fuc.set_error(lb_error, "上传成功", "green");
-                        box_tray_array.Clear();
-                        return true;
-                    }
-                    else
-                    {
-                        lb_error = Public_Fuc.set_error(lb_error, "上传失败", "red");
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("网络连接超时或者失败");
-                    return false;
-                }
-            }
+            return send_upload(() => send.IGetBoxTray(mt, XLFunctions.LoginAreaCode, XLFunctions.LoginName), box_tray_array, false);
         }
 
         //上传数据--物料-托
@@ -500,13 +489,14 @@
             interPort.materialTrayCollectBean[] mt = new interPort.materialTrayCollectBean[this.material_tray_array.Count];
             for (int i = 0; i < this.material_tray_array.Count; i++)
             {
+                XLFunctions.struct_material_tray item = (XLFunctions.struct_material_tray)material_tray_array[i];
                 interPort.materialTrayCollectBean m = new interPort.materialTrayCollectBean();
 
-                m.code = ((XLFunctions.struct_material_tray)material_tray_array[i]).material;
-                m.tray_code = ((XLFunctions.struct_material_tray)material_tray_array[i]).traycode;
-                m.material_code = ((XLFunctions.struct_material_tray)material_tray_array[i]).material_sap;
-                m.num = ((XLFunctions.struct_material_tray)material_tray_array[i]).num;
-                m.is_mix = ((XLFunctions.struct_material_tray)material_tray_array[i]).is_mix;
+                m.code = item.material;
+                m.tray_code = item.traycode;
+                m.material_code = item.material_sap;
+                m.num = item.num;
+                m.is_mix = item.is_mix;
 
                 mt[i] = m;
             }
@@ -516,30 +506,8 @@
                 this.txt_scan.Text = "";
                 return true;
             }
-            else
-            {
-                try
-                {
-                    if (send.IGetMaterialTray(mt, XLFunctions.LoginAreaCode,XLFunctions.LoginName) == true)
-                    {
-                        lb_error = Public_Fuc.set_error(lb_error, "上传成功", "green");
-                        material_tray_array.Clear();
-                        this.txt_scan.Text = "";
-                        return true;
-                    }
-                    else
-                    {
-                        lb_error = Public_Fuc.set_error(lb_error, "上传失败", "red");
-                        this.txt_scan.Text = "";
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("网络连接超时或者失败");
-                    return false;
-                }
-            }
+
+            return send_upload(() => send.IGetMaterialTray(mt, XLFunctions.LoginAreaCode, XLFunctions.LoginName), material_tray_array, true);
         }
 
         private void Form_Main_Box_Batch_Resize(object sender, EventArgs e)
